Pulling the reset tab all the way to the right restarts the puzzle on the very first frame the full pull is reached. A quick swipe that overshoots throws away the player's progress with no chance to back out. Designers should be able to set, per tab in the inspector, how long the full pull must be held before the restart fires. Letting go before that time should cancel the restart. The default has to keep today's instant behaviour so existing scenes don't change. The class summary should mention the option.

While the tab is being dragged, the clicked branch of `Update` sets `curOffsetX` to twice the horizontal mouse travel and clamps it at `maxOffset`. It then checks two things: whether the tab's x/y position lies within 10 units (squared distance under 100) of the screen anchor plus that offset, and whether `curOffsetX == maxOffset`. If both hold, it restarts at once. That branch resets the offset, punches the scale, calls `resetOffset` and `restartPuzzle`, plays the click and records the tutorial flag. Nothing sits between reaching the end stop and losing the puzzle state.

The drag is doubled, so 175 px of mouse travel hits the clamp. On a phone that is a short flick. The position test gives little protection, because in the clicked branch the tab is lerped with factor 1f straight onto that same target, so the two conditions agree almost immediately. A restart is the most destructive action this tab has, and a deliberate "hold to confirm" is the usual answer for that.

I want a public float that says how many seconds the full pull must be held, plus a private timer for the current drag. The timer grows by `Time.deltaTime` on every frame the full-pull condition is true and drops to 0 on any frame it is false, so easing back even slightly starts the count over. I pull the existing condition out into a local `atFullPull` so the timer and the restart test read the same value rather than computing it twice.

The restart then fires when `atFullPull` holds and either the hold time is 0 or less, or the button is still down (`clickedOn`) and the timer has reached the hold time. The first case keeps the default path identical to today. With the field at 0 the expression short-circuits to the old condition, including the quirk that the frame on which `GetMouseButtonUp` clears `clickedOn` can still restart. The `clickedOn` requirement matters only when a hold is set. It makes release a cancel: on the release frame `clickedOn` is already false, so no restart happens, and the tab then drifts home through the unclicked branch as it does now.

The timer also has to be cleared where a new drag begins, in `clickOn`, so a value left over from an earlier drag can't shorten the next one. It is zeroed inside the restart block as well. I considered a cooldown after a restart instead, but that doesn't stop the first accidental restart, which is the real problem. Making `maxOffset` larger would only make the pull longer, not deliberate.

For example, take a hold of 0.5 seconds at a steady 60 frames per second. Under the present lines the restart happens on the first frame the tab sits at 350. Under the new lines the timer passes 0.5 after roughly thirty frames of staying there, and only then does the restart run. If the player lets go after 0.3 seconds, the present code would already have restarted. The new code does nothing, and the next `clickOn` zeroes the timer. With the field left at its default of 0, both versions restart on the same frame.

The overlay alpha still follows the pull fraction as before. At full pull it is already saturated, so it is not useful as a progress cue, and I leave it alone to keep the change focused. The tutorial watcher reads `clickedOn`. During a hold that flag simply stays true a little longer, which fits what it is checking. `GameManager` only toggles `shown`, which I don't touch. I also extend the summary comment so the inspector field is discoverable.

A test should pin down four cases. With a hold of 0, reaching full pull restarts on that frame. With a positive hold, no restart happens before the accumulated time reaches it. Dropping below full pull resets the count. Releasing the mouse before the hold completes never calls `restartPuzzle`.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Mirror of the main-menu tab, dragged right. A full pull of 350 restarts the current puzzle.
+/// With holdBeforeRestart above 0, the full pull has to be held that many seconds first;
+/// letting go earlier cancels the restart.
 /// </summary>
 public class btnSliderReset : MonoBehaviour {
 	
@@ -32,6 +34,13 @@
 	
 	float timeUnclicked;
 	
+	// Seconds the tab must be held at full pull before the puzzle restarts.
+	// 0 or less restarts as soon as the full pull is reached.
+	public float holdBeforeRestart = 0f;
+	
+	// Time spent at full pull during the current drag.
+	float timeAtFullPull;
+	
 	public int startDepth;
 	
 	public AudioSource click;
@@ -55,6 +64,7 @@
 		if(Time.timeScale != 0){
 			mouseStart = Input.mousePosition;
 			clickedOn = true;
+			timeAtFullPull = 0f;
 		}
 	}
 	// Update is called once per frame
@@ -105,10 +115,22 @@
 					
 					// Only x and y count (z is dropped by the Vector2 conversion). Unlike the
 					// main-menu tab, canPlay is left unchanged.
-					if(Vector2.SqrMagnitude(transform.position-new Vector3(OT.view.camera.ScreenToWorldPoint(screenPos).x+curOffsetX,OT.view.camera.ScreenToWorldPoint(screenPos).y,0f)) < 100 && curOffsetX == maxOffset){
+					bool atFullPull = Vector2.SqrMagnitude(transform.position-new Vector3(OT.view.camera.ScreenToWorldPoint(screenPos).x+curOffsetX,OT.view.camera.ScreenToWorldPoint(screenPos).y,0f)) < 100 && curOffsetX == maxOffset;
+					
+					// Any frame short of the full pull starts the hold over.
+					if(atFullPull){
+						timeAtFullPull += Time.deltaTime;
+					}else{
+						timeAtFullPull = 0f;
+					}
+					
+					// With a hold set, the restart only fires while the button is still down,
+					// so letting go early cancels it.
+					if(atFullPull && (holdBeforeRestart <= 0f || (clickedOn && timeAtFullPull >= holdBeforeRestart))){
 						/// RESTART
 						clickedOn = false;
 						curOffsetX = 0f;
+						timeAtFullPull = 0f;
 						iTween.PunchScale(gameObject,new Vector3(15f,15f,0f),1f);
 						gManager.pManager.resetOffset();
 						gManager.pManager.restartPuzzle();
